When a device is left idle, or a drawer or door stays open too long, the auto-logout monitor says nothing until the timeout has already happened. The user gets no chance to react.

Device code should be able to ask for an advance notice a chosen number of seconds before either timeout. The notice should say how many seconds remain and whether an open drawer or door is the cause. If the user reacts in time, the existing "condition cleared" notification should follow, so a prompt can be taken down. The total time to timeout must not change. A lead time as long as the timeout, or longer, gives no notice. The feature stays off unless requested.

The monitor has one countdown and one outcome. Reset takes the result of GetIntervalInSeconds, multiplies it by 1000, sets the timer and starts it. When the timer fires, OnTimerElapsed goes straight to a timeout event, either DrawerOrDoorOpenTimeoutEvent or InactivityTimeoutEvent. Between the start and that moment nothing is announced, so a screen that wants to say "you are about to be logged out" has nothing to hang that message on.

The callers make the gap concrete. AbstractDeviceStateManager subscribes to the two timeout events and to TimeoutConditionClearedEvent, and it holds the monitor in a protected field. A concrete device can therefore react to a timeout and to the condition going away, but not to a timeout that is approaching. If it ran its own timer for that, it would have to copy the choice of interval and every restart, and the two clocks would drift apart.

So the notice belongs in the monitor. I could add a second timer that runs alongside the first, but then each start and stop would have to handle both, and two callbacks could queue for the same lock. Splitting the one countdown into two stages is simpler. The first stage lasts the timeout minus the lead, the notice is raised, and the second stage lasts exactly the lead.

The lead is a settable property, WarningLeadSeconds, with 0 meaning off. A constructor argument would also work, but the monitor is built in a shared base class, and a property lets one device type opt in through the protected field without touching that construction. The device configuration would be another home for the value, but that would mean a new setting in stored data, which this feature does not need.

The state is static, so the lead is static too, behind an instance property. That creates a trap: a lead chosen for one monitor would silently apply to the next one constructed. The constructor therefore puts the lead and both stage fields back to their starting values before it creates the timer. A device that never asks for a notice gets none, whatever a previous monitor was told.

With an InactivityTimeoutSeconds of 120, the present lines compute 120000 ms, start the timer once and raise the timeout when it fires. With the new lines and a lead of 0, mSecondsAfterWarning is 0 and StartTimer receives 120, so the interval is again 120000 ms. With a lead of 30, the first stage is 90 seconds, or 90000 ms. TimeoutWarningEvent then reports 30 and false for an idle device, and a second stage of 30000 ms leads to the timeout. The total is still 120 seconds.

The drawer-open interval may well be shorter than the inactivity one, while a single lead serves both. Take a drawer timeout of 20 seconds with a lead of 30. A plain subtraction gives minus 10, which the timer rejects as an interval. Reset therefore uses the lead only when it is strictly smaller than the timeout, and otherwise runs the plain 20000 ms countdown without a notice. A lead equal to the timeout falls on the same side, because a notice at the very instant of the restart would only be noise.

Stop needs the most care. At present it raises TimeoutConditionClearedEvent only if the timer is already stopped, which means a timeout has fired or nothing was running. If the timer is enabled, it logs, stops it and returns. During the second stage the timer is enabled, so a user who touches the device after the notice would restart the countdown without anyone being told, and the prompt would stay on screen.

For that reason Stop remembers whether a warning was active, clears the stage fields, and returns early from a running timer only when no warning was active. In the 120 and 30 example, activity at 100 seconds lands in the second stage: the timer stops, the cleared event is raised, and Reset begins another 90000 ms stage. Activity at 50 seconds stops the timer silently, as it does now. I reuse the existing cleared event because its meaning fits and the state manager already listens to it.

In OnTimerElapsed the order matters. The stage fields are updated and the second stage is started before the warning handlers run. A handler may itself count as activity and call Reset on the same thread; it then finds a running timer with an active warning, raises the cleared event and begins again. If the second stage were started after the handlers, it would overwrite that fresh countdown. Starting first also means that a handler that throws cannot prevent the real timeout.

The new branch sits after the check that returns for the logged-out and ignored cases, so a late callback there produces no notice. When the second stage ends, mSecondsAfterWarning is 0 and the code falls through to the present choice between the timeout events. I clear mIsWarningActive at that point, since the timeout has replaced the notice. The next Stop finds the timer idle and raises the cleared event once, as it does after any timeout.

The event carries two values, the seconds remaining and whether a drawer or door is open, because "close the drawer" and "you will be logged out" are different messages. SimpleDelegate takes no arguments and its existing subscribers rely on that, so the notice gets its own delegate type. Like the timeout events, it is raised from the timer callback while the lock is held, so handlers should probably hand any screen work over to the UI thread.

A new lead takes effect with the next start of the countdown. Reset copies it into mSecondsAfterWarning, and the running stages use that copy, so changing the property halfway cannot stretch or shorten the total. A negative lead is rejected with ArgumentOutOfRangeException, because it would otherwise lengthen the first stage beyond the configured timeout. The log line for starting the timer keeps its wording and moves to StartTimer, so it appears once per stage.

Tests should pin the default first: with no lead there is a single stage, no warning, and no cleared event when a running countdown is restarted. With a short timeout and a smaller lead, they should see one warning with the right seconds and flag, then one timeout at the full interval. Activity inside the warning window should give exactly one cleared event and a new full countdown. A lead equal to or above the timeout should give no warning, and a newly built monitor should start with a lead of 0.

@@ -6,7 +6,8 @@
  * update the flags and then restart the countdown through Reset, which picks the drawer-open or
  * the inactivity interval. When the timer fires, OnTimerElapsed raises
  * DrawerOrDoorOpenTimeoutEvent or InactivityTimeoutEvent, chosen by the last reported drawer or
- * door state.
+ * door state. When WarningLeadSeconds is set, the countdown runs in two stages on the same timer,
+ * and TimeoutWarningEvent is raised between them, that many seconds before the timeout.
  */
 using System;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -45,10 +46,47 @@
         private static bool mIsIgnoreMode = false;
         private static bool mIsLoggedOut = false;
 
+        private static int mWarningLeadSeconds = 0;
+        // Length of the stage that follows the warning of the running countdown; 0 when no warning
+        // is still to come.
+        private static int mSecondsAfterWarning = 0;
+        // True from the warning until the timeout fires or the countdown is stopped.
+        private static bool mIsWarningActive = false;
+
         public delegate void SimpleDelegate();
+        public delegate void TimeoutWarningDelegate(int secondsRemaining, bool isDrawerOrDoorOpen);
         public event SimpleDelegate InactivityTimeoutEvent;
         public event SimpleDelegate DrawerOrDoorOpenTimeoutEvent;
+        public event TimeoutWarningDelegate TimeoutWarningEvent;
         public static event SimpleDelegate TimeoutConditionClearedEvent;
+
+        /// <summary>
+        /// Seconds before a timeout at which TimeoutWarningEvent is raised; 0, the default, gives
+        /// no warning. A timeout that is not longer than this also gives none. A new value applies
+        /// from the next start of the countdown.
+        /// </summary>
+        public int WarningLeadSeconds
+        {
+            get
+            {
+                lock (mLockObject)
+                {
+                    return mWarningLeadSeconds;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (mLockObject)
+                {
+                    mWarningLeadSeconds = value;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -60,8 +98,13 @@
             // reported.
             mIsLoggedOut = true;
 
-            // Only Reset starts the timer; until then it keeps the Interval and Enabled values of
-            // a new Timer.
+            // These are static, so values left by an earlier monitor must not carry over.
+            mWarningLeadSeconds = 0;
+            mSecondsAfterWarning = 0;
+            mIsWarningActive = false;
+
+            // Reset starts the timer, and OnTimerElapsed starts it again after a warning. Until the
+            // first Reset it keeps the Interval and Enabled values of a new Timer.
             mTimer = new Timer();
             mTimer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
 
@@ -170,16 +213,16 @@
                         return;
                     }
 
-                    // Example: an InactivityTimeoutSeconds of 120 gives 120000 ms. A result of 0
-                    // leaves the timer stopped, so no timeout fires; that happens with no info, a
-                    // Dispenser GUI or a missing config value.
-                    int timeoutIntervalMs = GetIntervalInSeconds() * 1000;
-                    if (timeoutIntervalMs != 0)
+                    // A result of 0 leaves the timer stopped, so no timeout fires; that happens with
+                    // no info, a Dispenser GUI or a missing config value.
+                    int timeoutSeconds = GetIntervalInSeconds();
+                    if (timeoutSeconds != 0)
                     {
-                        Log.Write(string.Format("Starting timer for {0} milliseconds", timeoutIntervalMs));
-
-                        mTimer.Interval = timeoutIntervalMs;
-                        mTimer.Start();
+                        // Example: an InactivityTimeoutSeconds of 120 with a lead of 30 runs 90
+                        // seconds up to the warning and 30 after it. A lead that does not fit
+                        // inside the timeout is ignored, leaving one stage of the full length.
+                        mSecondsAfterWarning = mWarningLeadSeconds < timeoutSeconds ? mWarningLeadSeconds : 0;
+                        StartTimer(timeoutSeconds - mSecondsAfterWarning);
                     }
                 }
             }
@@ -203,17 +246,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts one stage of the countdown. The caller must hold the lock.
+        /// </summary>
+        private static void StartTimer(int seconds)
+        {
+            int intervalMs = seconds * 1000;
+            Log.Write(string.Format("Starting timer for {0} milliseconds", intervalMs));
+
+            mTimer.Interval = intervalMs;
+            mTimer.Start();
+        }
+
         private static void Stop()
         {
             lock (mLockObject)
             {
-                // TimeoutConditionClearedEvent is raised only when the timer was already stopped;
-                // stopping a running timer just logs and returns.
+                bool wasWarningActive = mIsWarningActive;
+                mIsWarningActive = false;
+                mSecondsAfterWarning = 0;
+
+                // TimeoutConditionClearedEvent is raised when the timer was already stopped, or
+                // when a warning was given and its timeout is now averted. Stopping a running timer
+                // before any warning just logs and returns.
                 if (mTimer.Enabled)
                 {
                     Log.Write("Stopping timer");
                     mTimer.Stop();
-                    return;
+
+                    if (!wasWarningActive)
+                    {
+                        return;
+                    }
                 }
 
                 TimeoutConditionClearedEvent?.Invoke();
@@ -237,6 +301,23 @@
                     return;
                 }
 
+                if (mSecondsAfterWarning > 0)
+                {
+                    int secondsRemaining = mSecondsAfterWarning;
+                    mSecondsAfterWarning = 0;
+                    mIsWarningActive = true;
+
+                    // The last stage starts before the handlers run, so a handler that calls Reset
+                    // restarts the countdown instead of having its restart overwritten here.
+                    Log.Write(string.Format("Timer elapsed: Timeout Warning, {0} seconds left", secondsRemaining));
+                    StartTimer(secondsRemaining);
+                    TimeoutWarningEvent?.Invoke(secondsRemaining, mIsDrawerOrDoorOpen);
+                    return;
+                }
+
+                // From here on the timeout itself replaces any warning.
+                mIsWarningActive = false;
+
                 if (mIsDrawerOrDoorOpen)
                 {
                     Log.Write("Timer elapsed: Drawer or Door Open Timeout");
